Ascension effects ignore the tier cap. The tier cap can be changed in the config panel, and a debug command can set the tier directly. So a save can carry a tier above the current cap. When it does, creature health, fish value and the luck bonus keep scaling with the full stored tier, even though no tier above the cap exists. The strength of a save then depends on what the cap used to be.

Effects should stop at the cap. The stored tier should stay untouched, so that raising the cap again brings back what was bought.

Today every ascension effect reads the stored tier directly. `HpMultiplier` and `ValueMultiplier` raise their growth factor to `_level`. `LuckBonus` multiplies `_level` by the per-level bonus. `ScaleHp` short-circuits on `_level <= 0` before scaling. The `Level` setter only keeps the value at or above zero, so nothing ties the tier that drives the effects to `MaxLevel`.

Buying cannot push the tier past the cap, because `TryBuy` refuses once there is no next level. There are other ways to reach a higher value, though. The cap is a runtime setting: the config panel exposes `AscensionMaxLevel` as a slider. The debug menu also assigns `Ascension.Level` directly. A player who bought 15 tiers under a cap of 20 and then lowers the cap to 10 still has a stored tier of 15. Every creature is then scaled as if five tiers that no longer exist were active.

Take an example with a configured cap of 10, health growth of 1.1 and a luck bonus of 5 per level, on a save whose stored tier is 15. Now `HpMultiplier` returns 1.1^15, about 4.18, and `LuckBonus` returns 75. After the fix they return 1.1^10, about 2.59, and 50, which is exactly what a save sitting at the cap gets. With a stored tier of 7 under the same cap, nothing changes: 1.1^7 and 35, before and after.

One option is to clamp inside the `Level` setter. That is the wrong fix. The stored tier is bought with game money and persisted. If the setter trimmed it, lowering the cap for a moment would permanently destroy purchases, and raising the cap again would not bring them back. The cap can also change after the level is loaded, so a clamp applied at load time would go stale anyway. The stored figure must stay as it is. Only its use needs bounding.

So I introduce a private effective level: the stored tier, zero when it is not positive, otherwise the smaller of `_level` and `MaxLevel`. It is computed on every read, so it follows the live config without any bookkeeping. The three effect functions and the `ScaleHp` short-circuit switch to it. `HpMultiplier` and `ValueMultiplier` read it into a local once, then use that local both for the tier-zero early return and as the exponent, so a single call never evaluates the cap twice. The existing comments about the 1.1-at-level-10 figure, the linear luck curve and "Returns 0 below tier 1" all remain true.

`Level` itself keeps returning the stored value. Callers print it, for example in the "currently" line of the mutations text and the debug confirmation message. `TryBuy` increments from `_level`, and the cost and top-tier checks compare against the stored tier, which is what a purchase should be priced on. I only reword the `Level` summary to say that this is the stored tier and may sit above the cap. `EffectiveLevel` stays private, so no public name or signature changes, and every current caller compiles unchanged.

On edge cases: if `MaxLevel` comes out as 0, for instance because the cost curve cannot price even one step, the effective level is 0. All multipliers are then 1 and the luck bonus is 0, which fits a loop with no purchasable tiers. A stored tier of 0 or below short-circuits before `MaxLevel` is consulted at all. In `ScaleHp` the effective-level read sits inside the existing try, so a failure there still falls back to the unscaled health. Non-positive health is still passed through untouched.

Reading `MaxLevel` on every multiplier call costs a little more than before. With a configured cap it is probably just a config read. Without one, it is probably a short bounded loop. The health patch calls `ScaleHp` on max-health reads, so this is worth keeping in mind. Even so, correctness against a live, editable cap matters more here than saving that work, and caching the cap would bring back the staleness problem I am avoiding.

`Luck.Level` already clamps its sum with `LuckMaxLevel`, so an oversized luck bonus was partly hidden. The health and fish-value multipliers had no such cover, which is where the mismatch shows most. After this, the purchase log line in `TryBuy` reports multipliers for a tier that is by construction within the cap. Its numbers therefore match the effective tier.

A test should pin several things. Set `AscensionMaxLevel` to 10 and `Level` to 15, then assert that `Level` still reads 15. Assert that `HpMultiplier` equals 1.1^10 with growth 1.1, and that `LuckBonus` equals ten times the per-level bonus. Then raise the cap to 20 and assert that the multipliers follow the full 15 again. A second case should confirm that a tier at or below the cap gives the same figures it always did.

@@ -28,21 +28,37 @@
           // 0 = base game; tier reached by buying.
           private static int _level = 0;
 
-          /// <summary>The current tier. Never below 0.</summary>
+          /// <summary>The stored tier. Never below 0. May sit above MaxLevel when the cap has
+          /// been lowered since the tiers were bought; the effects then stop at the cap.</summary>
           public static int Level
           {
               get { return _level; }
               set { _level = Mathf.Max(0, value); }
           }
 
+          /// <summary>The tier that actually takes effect: the stored level held at MaxLevel.
+          /// A save or a debug command can carry a level above the current cap (for example after
+          /// the cap is lowered in the config). The stored figure is kept so raising the cap again
+          /// restores it, but health, value and luck never scale past the cap.</summary>
+          private static int EffectiveLevel
+          {
+              get
+              {
+                  if (_level <= 0) return 0;
+                  // Read on every call so a cap changed at runtime takes effect at once.
+                  return Math.Min(_level, MaxLevel);
+              }
+          }
+
           /// <summary>Creature health multiplier: Cfg.AscensionHpGrowth ^ level, capped at 1e9.</summary>
           public static float HpMultiplier()
           {
               Cfg.EnsureLoaded();
-              if (_level <= 0) return 1f;
+              int level = EffectiveLevel;
+              if (level <= 0) return 1f;
               // With a growth of 1.1 and level 10 this is about 2.59; the cap keeps the float cast
               // finite at very high tiers.
-              double m = Math.Pow(Cfg.AscensionHpGrowth, _level);
+              double m = Math.Pow(Cfg.AscensionHpGrowth, level);
               return m > 1.0e9 ? 1.0e9f : (float)m;
           }
 
@@ -50,10 +66,11 @@
           public static float ValueMultiplier()
           {
               Cfg.EnsureLoaded();
-              if (_level <= 0) return 1f;
+              int level = EffectiveLevel;
+              if (level <= 0) return 1f;
               // Same curve as health but with its own growth factor, so value and health can rise
               // at different rates.
-              double m = Math.Pow(Cfg.AscensionValueGrowth, _level);
+              double m = Math.Pow(Cfg.AscensionValueGrowth, level);
               return m > 1.0e9 ? 1.0e9f : (float)m;
           }
 
@@ -62,7 +79,8 @@
           {
               Cfg.EnsureLoaded();
               // Linear, not compounding: with a bonus of 5 per level, tier 4 adds 20 luck.
-              return _level * Cfg.AscensionLuckBonus;
+              // Tiers stored above the cap add nothing.
+              return EffectiveLevel * Cfg.AscensionLuckBonus;
           }
 
           /// <summary>HP INCLUDING ascension. At tier 0 the passed figure stays.</summary>
@@ -72,7 +90,7 @@
               {
                   // Zero or negative health is passed through untouched so a dead or placeholder
                   // figure is never scaled.
-                  if (_level <= 0 || baseHp <= 0) return baseHp;
+                  if (EffectiveLevel <= 0 || baseHp <= 0) return baseHp;
                   double v = (double)baseHp * HpMultiplier();
                   // The product is computed in double so the overflow check happens before the int
                   // cast, not after it wraps.
